When a seat other than the bottom player plays a changeColor or plussFour card, it has to pass a colour index from 0 to 3. If the index is missing, the card reads color.Value and throws. The turn never advances, and the card has already left the hand. If the index is out of range, the colour is left unchanged and the index is still used to pick a child of the card's rect.

Computer-controlled seats should be able to play wild cards without choosing a colour. The card should pick a random one of the four colours itself, so a missing or bad index can no longer stall the game.

Play takes an optional int? named color, and the only consumers of it are the colour branches of changeColor and plussFour for seats other than the bottom player. Every one of those branches has the same shape. A switch maps 0, 1, 2 and 3 to Color.red, Color.blue, Color.purple and Color.yellow. Then rect.GetChild(color.Value) activates the matching child, and finally NextTurn runs. The doc comment on Play says this openly: those branches "use color.Value and so need a non-null value there". So the contract is that any caller acting for a non-bottom seat must already know which colour it wants.

Two inputs break this. With color null, the switch matches nothing and color.Value throws InvalidOperationException. With color outside 0..3, say 5, the switch also matches nothing, so this.color keeps whatever it had. GetChild(5) is then asked for a child that the card's rect probably does not have, and Unity's GetChild probably throws for an index out of bounds. In either case the exception fires before NextTurn. The failure comes after base.Play has already run and the sound has played. For plussFour it even comes inside Deal's callback, after the victim has been dealt four cards. The game is left half-way through a turn with nobody able to move.

The feature I want is simple from the outside. A caller acting for a computer seat may omit the colour, or pass something outside 0..3, and the card picks one of the four colours at random. A valid index must keep working exactly as it does now. Passing 1 still gives Color.blue and activates child 1. The bottom player's path must not change at all. It never reads the argument, because it opens _chooseColorPanel and waits for onConfirm.

The most obvious alternative the code suggests is to fold the ten copies of the switch and the GetChild line into one method and put the fallback there. That would also remove a lot of repetition. But the copies sit at different depths inside ActiveUno and Deal callbacks, across two cases and eight seat branches. Rewriting all of them touches a great deal of code that is correct today, and the fallback itself does not need it. The branches only go wrong because of the value they receive. If that value is always a valid index by the time any branch reads it, every copy becomes safe without being touched.

So I resolve the argument once per case. I add a small private static helper, ResolveColorIndex. It returns the given value when it has one and that value lies between 0 and 3 inclusive. Otherwise it returns UnityEngine's Random.Range(0, 4), whose integer overload excludes the upper bound, so the result is 0, 1, 2 or 3. The file already has `using UnityEngine;`, so Random is in reach with no new import. I call it right after the FModHandler sound in the changeColor case and in the plussFour case, assigning the result back to the color parameter.

Assigning to the parameter rather than a new local is deliberate. All the deferred lambdas, the ActiveUno callback for changeColor and the Deal callbacks for plussFour, capture color. A captured parameter is a shared variable, so the assignment happens before any of those lambdas is created and before any of them can run, and all of them see the resolved value. Nothing inside the branches needs to know that the resolution happened. The switch always finds a match now, and color.Value always has a value.

I resolve only in those two cases. changeSense, LostTurn and plussTwo never read the argument, so drawing a random number there would be pointless. Inside the two wild cases I resolve unconditionally, even when the bottom player is playing. For plussFour, who chooses is decided by _turn as it stands when Deal's callback runs, not at the top of Play. Guessing the chooser early would duplicate that check in a second place, and it could disagree with it. When the bottom player does choose, the resolved index is simply ignored, because the panel path reads comfirmedColor instead. The only cost is one random draw.

The zero-card branch still stops the game with _isRunning = false and GameOver. The resolution runs before that check, does not affect it, and leaves no visible trace. The one-card branch in changeColor still returns right after registering the ActiveUno callback, and by then color is already resolved.

Here is an example under the present lines. A computer seat plays changeColor with three cards in hand and color null. It goes down the immediate branch, and because _bottomPlayer.position differs from _turn it enters the else. switch(null) matches no case, and color.Value throws, so NextTurn(1) never runs. Under the new lines the helper turns null into, for instance, 2. The switch sets this.color to Color.purple, child 2 of rect is activated, and NextTurn(1) moves play on.

A second example is plussFour played by a computer seat with color 3. Today that yields Color.yellow and child 3 after the victim is dealt four cards. With the change the helper returns 3 unchanged and the outcome is identical, which is what keeps existing callers that pass valid indices working. The same card played with color -1 today leaves the colour alone and calls GetChild(-1). With the change it gets a random valid colour instead.

Several comments become false and have to be mended alongside the behaviour. The doc comment on Play claims the argument must be non-null. It should now say that changeColor and plussFour replace a missing or out-of-range argument with a random index, so computer seats may omit it. The comment in the deferred changeColor branch says "Any other value leaves this.color unchanged". That no longer describes anything that can happen, since the switch only ever sees 0..3. The comment in the immediate branch, "color must be non-null because color.Value is read right after", should instead point to the resolution at the start of the case. The plussFour comment that says other seats "use the color argument" should say they use the resolved index.

Names callers rely on stay as they are. Special, the public special field, CanBePlayed and the Play signature with its default null are all untouched. Other parts of the program that cast to SpecialCard and compare special values keep getting exactly what they get today. The helper is private, so it adds nothing to the surface of the class.

A test should pin down several things. Calling Play on a changeColor card for a non-bottom seat with null must set this.color to one of the four colours, activate exactly the rect child at the matching index, and reach NextTurn(1). Calling plussFour the same way must deal four cards and then reach NextTurn(2). Valid indices 0 through 3 must map to red, blue, purple and yellow exactly as before. Values such as -1 and 4 must be treated like null. The bottom player's panel path must be unaffected. Because the fallback is random, the test should either seed Unity's random state or assert membership in the four colours rather than one specific colour.

@@ -58,9 +58,22 @@
 		}
 
 		/// <summary>
+		/// Returns the colour index that a seat other than the bottom player applies: the given
+		/// index when it is 0..3, otherwise a random one of the four, so a missing or unknown
+		/// index still picks a colour.
+		/// </summary>
+		private static int ResolveColorIndex (int? color) {
+			if (color.HasValue && color.Value >= 0 && color.Value <= 3)
+				return color.Value;
+			return Random.Range(0, 4);
+		}
+
+		/// <summary>
 		/// The color argument hides the inherited field, so this.color is written wherever the
-		/// card's own colour changes. The argument is read only by the colour branches for seats
-		/// other than the bottom player, which use color.Value and so need a non-null value there.
+		/// card's own colour changes. The argument is read only by changeColor and plussFour, whose
+		/// colour branches for seats other than the bottom player use color.Value. Both cases
+		/// first replace a null or out-of-range argument with a random index 0..3, so such seats
+		/// may omit it.
 		/// </summary>
 		public override void Play (int? color = null) {
 			// base.Play runs before any effect, so the hand counts tested below are the ones in
@@ -210,6 +223,9 @@
 				// confirmation.
 				case Special.changeColor:
 					FModHandler.Play("event:/MiniGameUno/GoodCard");
+					// A seat that passes no usable colour index gets a random one here, so the
+					// branches below always find an index in 0..3.
+					color = ResolveColorIndex(color);
 					// One card left: the colour choice is deferred into ActiveUno's callback.
 					if(Manager.instance._currentPlayer._hand.Count == 1) {
 						Manager.instance._currentPlayer.ActiveUno(()=> {
@@ -223,8 +239,9 @@
 									Manager.instance.NextTurn(1);
 								};
 							} else {
-								// Other seats pass the colour as an index: 0 red, 1 blue, 2
-								// purple, 3 yellow. Any other value leaves this.color unchanged.
+								// Other seats use the colour index resolved at the start of the
+								// case: 0 red, 1 blue, 2 purple, 3 yellow. A missing or unknown
+								// index has already become a random one of these.
 								switch (color) {
 									case 0:
 										this.color = Color.red;
@@ -258,8 +275,8 @@
 								Manager.instance.NextTurn(1);
 							};
 						} else {
-							// Same index-to-colour mapping as above; color must be non-null
-							// because color.Value is read right after.
+							// Same index-to-colour mapping as above; color was resolved to 0..3
+							// at the start of the case, so color.Value is always set here.
 							switch (color) {
 								case 0:
 									this.color = Color.red;
@@ -284,6 +301,9 @@
 				// colour inside Deal's callback, then call NextTurn(2).
 				case Special.plussFour:
 					FModHandler.Play("event:/MiniGameUno/Mas4");
+					// As for changeColor, a missing or out-of-range colour index becomes a random
+					// one before any Deal callback reads it.
+					color = ResolveColorIndex(color);
 					// One card left: the deal, the colour choice and the turn change all wait for
 					// ActiveUno's callback.
 					if (Manager.instance._currentPlayer._hand.Count == 1) {
@@ -303,7 +323,7 @@
 								Manager.instance.Deal(Manager.instance._bottomPlayer._hand, 4, true, () => {
 									// The chooser is decided by _turn as it stands when Deal's
 									// callback runs; the bottom player gets the panel, and other
-									// seats use the color argument.
+									// seats use the colour index resolved at the start of the case.
 									if (Manager.instance._bottomPlayer.position == Manager.instance._turn) {
 										Manager.instance._chooseColorPanel.gameObject.SetActive(true);
 										Manager.instance._chooseColorPanel.onConfirm = (comfirmedColor) => {
